The rule that a budget row carries three caliber key and code pairs is written out by hand wherever the formula rules build a row. Rows cloned from a template, rows generated per year, quarter or month, and the calculation rows for regulation and budget data each repeat the same six assignments. One wrong digit in any of them would silently pair a key with another slot's code, and any change to the caliber set has to be repeated everywhere. State this rule once and have every row built here follow it. Resulting rows, method signatures and slot rearrangement must stay exactly as they are.

Six places here create a DataRow and then fill cCaliberKey1 to cCaliberKey3 and cCaliberCode1 to cCaliberCode3 with one statement per column. Three of them sit under 年, 季 and 月 in the period switch, one clones a template row, and two are in CreateNewRowForRg and CreateNewRowDefault. That is thirty-six statements expressing one idea: a budget row has three caliber slots, and each slot is a key with its code.

The weakness is in how such a list fails. The statements differ by a digit or by Key against Code, and every column name is a string, so the compiler has nothing to check. If one copy read the code of slot 3 into slot 2, the row would still be built and added, and the mistake would only surface as an amount filed under the wrong caliber. I find no such slip in the present lines. I want to remove the opportunity for one.

The six places are not quite identical, and that shapes the solution. Cloned rows and both CreateNewRow methods read each column from the column of the same name. The generated rows read through strCaliberKey1, strCaliberCode1 and their siblings, because the formula row may hold the item's calibers in a different slot order. So the shared step needs two things from its caller besides the target row: the source row, and the names of the source columns in slot order.

I therefore put the target column names in one array, CaliberColumns, with each key directly before its code, and let CopyCaliberColumns walk it. Entry n of the names passed in fills entry n of CaliberColumns. A straight copy passes CaliberColumns itself as the source names. The generated rows pass mappedColumns, which holds the six strCaliber names in the same order. One loop then covers both cases without a flag or a second method.

mappedColumns has to be filled after the slot names have received their final values and before the loop over row1s starts. The spot right after the comment that closes the mapping section satisfies both. Building it earlier would capture the defaults, since an array of strings keeps the values it was given and does not follow later assignments to the variables. Building it inside the loop would be correct but would repeat the same work for each formula row.

Take a generated row where strCaliberKey1 is "cCaliberKey2", strCaliberCode1 is "cCaliberCode2", strCaliberKey2 is "cCaliberKey1" and strCaliberCode2 is "cCaliberCode1", with slot 3 unchanged. Let the formula row hold "dept" and "D01" in slot 1 and "proj" and "P07" in slot 2. Today the new row gets "proj" and "P07" in slot 1 and "dept" and "D01" in slot 2. With the loop, entry 0 reads cCaliberKey2 into cCaliberKey1 and entry 1 reads cCaliberCode2 into cCaliberCode1, then entries 2 and 3 read the first slot, so the result is the same. Under 季 that holds for all four rows, and under 月 for all twelve.

For a straight copy, take a row passed to CreateNewRowDefault with "dept" and "D01" in slot 1 and DBNull in the other four columns. The present statements call ToString on each value, so slot 1 is copied and the other four columns become empty strings instead of DBNull. The shared loop keeps the ToString call and gives the same six values. That detail matters, because assigning the raw object would look tidier but would let DBNull through into the new row, and a filter comparing with an empty string would then no longer match it.

A swapped mapping raises the question of whether a column could be overwritten before it is read. It cannot in these places, because the source is always a different row from the freshly created target. Two slots that read the same source column are fine too, since nothing is consumed by reading. The only visible shift is the order of assignment in the two CreateNewRow methods, which today write all keys and then all codes. The six columns are distinct, so the finished row does not depend on that order.

I considered going further and folding the three period cases into a single count and one loop, or moving the entire row construction into a shared method. The rest of the construction differs, though. The clone converts its period, the generated rows use 1 or ii, CreateNewRowForRg adds the period type, version and grid position, and CreateNewRowDefault converts months to quarters. A method covering all of that would need a long parameter list, while the caliber pairs are the part that is truly the same everywhere. I leave the cases and their row counts alone.

Turning the six strCaliber variables into array elements from the start is another possibility. It would drag the whole slot matching into the work for little gain, and that matching is the most delicate logic nearby. Collecting the settled names into mappedColumns gives the copy step what it needs and leaves the matching as it reads now.

Nothing changes for callers. MergeFormsAndFormula is called from the default formula and regulation formula code, and both CreateNewRow methods are used there directly with their present arguments, so their signatures stay put. The new array and method are private and static, as they touch no instance state. The comments about slot-for-slot copying and about key and code coming from the same column pair remain true, so they stay beside the calls they explain.

Tests should pin down the rearranged case first: a formula row whose slots 1 and 2 are swapped relative to the item, run for 年, 季 and 月, checking all six caliber columns in every added row. A second case should clone template rows and compare the columns one by one, using a distinct value in each so that a crossed slot cannot pass unnoticed. A third should include a DBNull caliber and expect an empty string. The CreateNewRow methods are private, so a test probably has to reach them through the public formula calculation.

@@ -110,6 +110,13 @@
                     }
                 }
                 //以上的内容将需要替换屏蔽的公式中的caliber名称
+                // Formula row columns that fill the item's slots, in the order of CaliberColumns.
+                string[] mappedColumns = new string[]
+                {
+                    strCaliberKey1, strCaliberCode1,
+                    strCaliberKey2, strCaliberCode2,
+                    strCaliberKey3, strCaliberCode3
+                };
                 foreach (DataRow row1sub in row1s)
                 {
                     // Each formula row is looked up in the table by its own item and target code.
@@ -152,12 +159,7 @@
                                 newRow[Period_Field] = DataTypeConvert.ConvertToInt16(rowsub[Period_Field]);
                                 // The template rows are already in the item's layout, so keys and
                                 // codes are copied slot for slot.
-                                newRow["cCaliberKey1"] = rowsub["cCaliberKey1"].ToString();
-                                newRow["cCaliberCode1"] = rowsub["cCaliberCode1"].ToString();
-                                newRow["cCaliberKey2"] = rowsub["cCaliberKey2"].ToString();
-                                newRow["cCaliberCode2"] = rowsub["cCaliberCode2"].ToString();
-                                newRow["cCaliberKey3"] = rowsub["cCaliberKey3"].ToString();
-                                newRow["cCaliberCode3"] = rowsub["cCaliberCode3"].ToString();
+                                CopyCaliberColumns(rowsub, CaliberColumns, newRow);
                                 table.Rows.Add(newRow);
 
                             }
@@ -178,12 +180,7 @@
                                     // Slot 1 of the new row takes the formula column mapped to the
                                     // item's slot 1. Key and code always come from the same column
                                     // pair.
-                                    newRow["cCaliberKey1"] = row1sub[strCaliberKey1].ToString();
-                                    newRow["cCaliberCode1"] = row1sub[strCaliberCode1].ToString();
-                                    newRow["cCaliberKey2"] = row1sub[strCaliberKey2].ToString();
-                                    newRow["cCaliberCode2"] = row1sub[strCaliberCode2].ToString();
-                                    newRow["cCaliberKey3"] = row1sub[strCaliberKey3].ToString();
-                                    newRow["cCaliberCode3"] = row1sub[strCaliberCode3].ToString();
+                                    CopyCaliberColumns(row1sub, mappedColumns, newRow);
                                     table.Rows.Add(newRow);
                                     break;
                                 case "季":
@@ -193,12 +190,7 @@
                                         nrow["cItemCode"] = row1sub["cItemCode"].ToString();
                                         nrow["cTargetCode"] = row1sub["cTargetCode"].ToString();
                                         nrow[Period_Field] = ii;
-                                        nrow["cCaliberKey1"] = row1sub[strCaliberKey1].ToString();
-                                        nrow["cCaliberCode1"] = row1sub[strCaliberCode1].ToString();
-                                        nrow["cCaliberKey2"] = row1sub[strCaliberKey2].ToString();
-                                        nrow["cCaliberCode2"] = row1sub[strCaliberCode2].ToString();
-                                        nrow["cCaliberKey3"] = row1sub[strCaliberKey3].ToString();
-                                        nrow["cCaliberCode3"] = row1sub[strCaliberCode3].ToString();
+                                        CopyCaliberColumns(row1sub, mappedColumns, nrow);
                                         table.Rows.Add(nrow);
                                     }
                                     break;
@@ -209,12 +201,7 @@
                                         nrow["cItemCode"] = row1sub["cItemCode"].ToString();
                                         nrow["cTargetCode"] = row1sub["cTargetCode"].ToString();
                                         nrow[Period_Field] = ii;
-                                        nrow["cCaliberKey1"] = row1sub[strCaliberKey1].ToString();
-                                        nrow["cCaliberCode1"] = row1sub[strCaliberCode1].ToString();
-                                        nrow["cCaliberKey2"] = row1sub[strCaliberKey2].ToString();
-                                        nrow["cCaliberCode2"] = row1sub[strCaliberCode2].ToString();
-                                        nrow["cCaliberKey3"] = row1sub[strCaliberKey3].ToString();
-                                        nrow["cCaliberCode3"] = row1sub[strCaliberCode3].ToString();
+                                        CopyCaliberColumns(row1sub, mappedColumns, nrow);
                                         table.Rows.Add(nrow);
                                     }
                                     break;
@@ -281,6 +268,27 @@
                 if (rta.Count >= 4) break;
             }
             return rta;
+        }
+
+        // Caliber columns of a budget row, slot by slot, each key directly before its code.
+        private static readonly string[] CaliberColumns = new string[]
+        {
+            "cCaliberKey1", "cCaliberCode1",
+            "cCaliberKey2", "cCaliberCode2",
+            "cCaliberKey3", "cCaliberCode3"
+        };
+
+        /// <summary>
+        /// Copies the three caliber key and code pairs of source into target as text. Entry n of
+        /// sourceColumns names the source column that fills entry n of CaliberColumns, so passing
+        /// CaliberColumns itself copies slot for slot. DBNull becomes an empty string.
+        /// </summary>
+        private static void CopyCaliberColumns(DataRow source, string[] sourceColumns, DataRow target)
+        {
+            for (int i = 0; i < CaliberColumns.Length; i++)
+            {
+                target[CaliberColumns[i]] = source[sourceColumns[i]].ToString();
+            }
         }
 
         #region 日常调整算法内部使用。
@@ -480,12 +488,7 @@
             DataRow rt = calcdata.NewRow();
             rt["cItemCode"] = row["cItemCode"].ToString();
             rt["cTargetCode"] = TargetCode;
-            rt["cCaliberKey1"] = row["cCaliberKey1"].ToString();
-            rt["cCaliberKey2"] = row["cCaliberKey2"].ToString();
-            rt["cCaliberKey3"] = row["cCaliberKey3"].ToString();
-            rt["cCaliberCode1"] = row["cCaliberCode1"].ToString();
-            rt["cCaliberCode2"] = row["cCaliberCode2"].ToString();
-            rt["cCaliberCode3"] = row["cCaliberCode3"].ToString();
+            CopyCaliberColumns(row, CaliberColumns, rt);
             rt[PeriodType_Field] = sPeriodType;
             rt["cVersionCode"] = CurVersion;
             rt[Period_Field] = iPeriod;
@@ -506,12 +509,7 @@
 
             rt["cItemCode"] = row["cItemCode"].ToString();
             rt["cTargetCode"] = TargetCode;
-            rt["cCaliberKey1"] = row["cCaliberKey1"].ToString();
-            rt["cCaliberKey2"] = row["cCaliberKey2"].ToString();
-            rt["cCaliberKey3"] = row["cCaliberKey3"].ToString();
-            rt["cCaliberCode1"] = row["cCaliberCode1"].ToString();
-            rt["cCaliberCode2"] = row["cCaliberCode2"].ToString();
-            rt["cCaliberCode3"] = row["cCaliberCode3"].ToString();
+            CopyCaliberColumns(row, CaliberColumns, rt);
             rt[PeriodType_Field] = sPeriodType;
             rt["cVersionCode"] = CurVersion;
             if (sPeriodType == "季")
